The container menu tests trust the buttons container's starting contents instead of checking them. The placeholder test skips a fixed two controls and never confirms that the original controls survive. The splitter test only looks at the last control. A menu item that overwrote an existing child, or added extra controls, could still pass. Both tests should compare against the container as it was before the click.

Container_menu_adds_its_count_of_placeholders_or_containers chooses a menu item on Id(18), the buttons container. It then takes Buttons(cut).Controls.Skip(2) and checks the count and type of what remains. The 2 is written into the code, backed only by a comment saying the container starts with two controls. The first two slots are never examined. Suppose "Add Control" replaced the first child with a CardSelector and appended another one. The list would be [CardSelector, original second, CardSelector], Skip(2) would leave one CardSelector, and every assertion would pass even though a user's control had been destroyed. The count also breaks if the stored fixture ever gives that container a different number of children: a third child would be counted as "added" and the test would fail for the wrong reason.

Splitter_menu_items_set_the_orientation_by_their_ids has the same weakness in another form. It checks Controls.Last() and nothing else. If "Splitter" appended a stray placeholder before the splitter, or added two splitters, the last control would still be a SplitterContainer with the right orientation and two sides, and the test would pass.

My fix is to record the container's children before ChooseMenuItem and compare against that record afterwards. In the first test I keep the list itself. The new controls must begin with exactly those instances in the same order, and Skip(before.Count) then yields only the added ones. It would be simpler to keep Skip(2) and add an Assert.Equal(2, …) on the starting size. That would still leave the preserved children unchecked, and it would tie the test to the fixture again. In the splitter test a count is enough: the total must be the old count plus one, and the last control must be the splitter. Both changes only sharpen the tests. The existing type, count, rendering, orientation and side checks all stay.

There are a few edge cases. Buttons(cut) re-reads SelectedCard.Controls[3] on every call, so the "before" and "after" reads see the same container as long as the menu does not reorder top-level controls. Comparing the prefix with Assert.Equal uses the controls' own equality. These are the same instances, so reference equality or an overridden Equals both hold. For the splitter test I use the Count() extension, as the test already does on OfType, so nothing depends on Controls exposing a Count property. The comment about the container starting with two controls becomes false in spirit, so I rewrite it to describe the measured prefix.

With the example above, the present test passes. Under the new lines the prefix check compares [original first, original second] with [CardSelector, original second] and fails. For a correct "4 x", the before list has two entries, the after list has six, the first two match, and Skip(2) yields four CardSelectors, so the test passes exactly as it does today.

@@ -38,12 +38,16 @@
     public void Container_menu_adds_its_count_of_placeholders_or_containers(string item, int count, Type type)
     {
         var cut = RenderCard(1);
+        var before = Buttons(cut).Controls.ToList();
         ChooseMenuItem(cut, Id(18), item);
 
-        // That container starts with two controls, so Skip(2) leaves only what the menu item
-        // added. "2 x" adds two placeholders and "4 x" adds four. Each added control also has to
-        // be rendered under its id.
-        var added = Buttons(cut).Controls.Skip(2).ToList();
+        // The container's controls are taken before the menu item is chosen. The controls that
+        // were already there must stay first and in order, so skipping that many leaves only what
+        // the menu item added, whatever the container started with. "2 x" adds two placeholders
+        // and "4 x" adds four. Each added control also has to be rendered under its id.
+        var controls = Buttons(cut).Controls.ToList();
+        Assert.Equal(before, controls.Take(before.Count));
+        var added = controls.Skip(before.Count).ToList();
         Assert.Equal(count, added.Count);
         Assert.All(added, x => Assert.IsType(type, x));
         Assert.All(added, x => ById(cut, x.ControlId.ToString()));
@@ -55,10 +59,14 @@
     public void Splitter_menu_items_set_the_orientation_by_their_ids(string item, bool horizontal, string shown)
     {
         var cut = RenderCard(1);
+        var before = Buttons(cut).Controls.Count();
         // "Splitter" gives a splitter with IsHorizontal false, and "Splitter Vertical" gives one
         // with IsHorizontal true. Each has exactly two sides.
         ChooseMenuItem(cut, Id(18), item);
 
+        // The menu item adds exactly one control to the container, and that control is the
+        // splitter at the end.
+        Assert.Equal(before + 1, Buttons(cut).Controls.Count());
         var splitter = Assert.IsType<SplitterContainer>(Buttons(cut).Controls.Last());
         Assert.Equal(horizontal, splitter.IsHorizontal);
         Assert.Equal(2, splitter.Controls.OfType<SplitterSideContainer>().Count());
